When a save replaces a copy whose version isn't a plain whole number, such as 1.2 or v3, the new copy is numbered 1, so the mod appears to go backwards. Versions that end in a number should count on in their own style; others should still restart at 1.

NextVersion hands the replaced copy's version to int.TryParse as a whole, and anything that doesn't parse falls through to "1". That covers a missing copy and an empty version well, but it also catches every dotted or prefixed version. Save passes the result straight into ModExport.ModJson, so replacing a copy at 1.2 probably writes a manifest that claims 1. The maker's numbering is lost, and the newer copy looks older than the one it took over from.

I want to raise only the number a version ends in and keep the text before it. System.Version would be the obvious parser, but it rejects v3 and 1.0-beta2, and it would drop the zero in 1.09. Splitting on the last dot would still miss v3. Reading the trailing run of digits handles all of these with one rule. The whole-number attempt stays first, exactly as it is now, so 3 still gives 4 and 007 still gives 8. NextVersion keeps its signature; the arena and project install code also call it, so they pick up the new numbering without any change of their own.

Under the present lines 1.2 gives 1; under the new ones it gives 1.3. Likewise v3 goes from 1 to v4. Padding the raised number to the width of the old digits turns 1.01 into 1.02 rather than 1.2, while 1.9 simply grows to 1.10. Surrounding spaces are trimmed before the digits are read, so a stray trailing space doesn't send a dotted version back to 1.

Some cases deliberately still restart at 1: no replaced copy, an empty version, one like 1.0-beta that ends in letters, and a run of digits too long for an int. A test should pin those down together with 3, 1.2, 1.09, 1.9 and v3, because the plain whole numbers are what must not shift while the others start counting on.

@@ -173,9 +173,10 @@
         SaveFiles(plan, ModExport.ModJson(item, plan.Id, author, NextVersion(plan), description),
             ModExport.MoveFiles(item), item.Name);
 
-    /// <summary>The version after the copy being replaced.</summary>
+    /// <summary>The version after the copy being replaced, counting on in the
+    /// style it already has: 3 becomes 4, and 1.2 becomes 1.3.</summary>
     public static string NextVersion(Plan plan) =>
-        int.TryParse(plan.Replaces?.Version, out int n) ? (n + 1).ToString() : "1";
+        VersionAfter(plan.Replaces?.Version ?? "");
 
     /// <summary>Writes the move's manifest and files into its project and turns it on.</summary>
     public static string? SaveFiles(Plan plan, JsonObject modJson, IEnumerable<(string, string)> files, string name)
@@ -274,6 +275,21 @@
         File.Move(tmp, file, true);
     }
 
+    /// <summary>Raises the number a version ends in and keeps what's before it:
+    /// 1.09 becomes 1.10, and v3 becomes v4. A version that doesn't end in a
+    /// number starts again at 1.</summary>
+    private static string VersionAfter(string version)
+    {
+        if (int.TryParse(version, out int whole)) return (whole + 1).ToString();
+        version = version.Trim();
+        int start = version.Length;
+        while (start > 0 && version[start - 1] is >= '0' and <= '9') start--;
+        string digits = version[start..];
+        return int.TryParse(digits, out int last)
+            ? version[..start] + (last + 1).ToString().PadLeft(digits.Length, '0')
+            : "1";
+    }
+
     private static string Text(JsonObject o, string key)
     {
         return o[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
